When a short name fragment list or an audience list has nothing to write, because it is missing, empty or holds only nulls, the output is always an opening tag, a line break and a separate closing tag. Files with many such empty wrappers carry pairs of tags that hold nothing.

Callers of ToXml on either wrapper should be able to ask for an element without content to be written as one self-closing tag, such as <AUDIENCES/>. Elements with at least one real item must be written as usual, and callers who do not ask must get exactly today's output.

Both writers open the same way. They reserve 5 plus the tag length, append the opening bracket and the tag, then append the closing bracket with a carriage return and a line feed. Only after that do they look at the list. By the time a writer could find out that there is nothing to write, the opening tag is already finished and a closing tag has to follow. That ordering is why an element without content can only come out in the long form.

Three states lead there. The list can be null, which is tested right after the opening tag. It can be an empty list, or it can hold only nulls, because null items are skipped, and the comment on the fragment writer says that such a list produces an empty element. All three give the same output today, so I want the new choice to treat them alike. Testing only for null or for a count of zero would leave the all-null list in the long form, which would be a surprising exception.

The natural place for the decision is between appending the tag and appending the bracket that finishes it. At that point the text so far is shared by both forms, so the short form only needs a slash and a bracket before returning. The alternative is a separate branch in the public method that writes the whole short tag itself, but that would repeat the reservation and the first two appends in each class. Keeping the branch inside iyh and iyj leaves one description of how the element starts.

The behaviour has to be something a caller asks for. The parent element writes these wrappers with ToXml(sbXml, "SHORT-NAME-FRAGMENTS") and ToXml(sbXml, "AUDIENCES"), and the text it gets must stay as it is, since someone may compare or store those files. So I add a ToXml overload with a third argument, bCollapseEmpty, and the two-argument form keeps its signature and its output. For the same reason I keep the two-argument iyh and iyj, which simply pass false, because other code in the assembly probably calls them directly. An optional parameter would be shorter, but separate overloads leave the existing signatures untouched.

Dropping the element altogether is another possible reading of "nothing to write", and I decide against it. A wrapper that is present but empty is not the same statement as no wrapper at all, and a caller that wants it gone can already avoid the call. The self-closing tag keeps the element in the document and carries the same XML meaning. The text between the tags does shrink from a line break to nothing, which should not matter for an element that only holds child elements.

Take an AUDIENCES wrapper whose list is null. Today the writer appends <AUDIENCES> and a line break, finds no list, and then closes the tag. With the third argument true it appends <AUDIENCES/> and returns, and ToXml adds the line break that ends every element. With the argument false the condition fails at its first operand, so the bracket and line break are appended exactly as before and everything after them runs unchanged.

Now take a fragment list holding a null followed by one real fragment. Exists finds the second item, the short form is not chosen, and the element is written in full with that one fragment, whatever the argument says. The test uses the same comparison against null that decides whether an item is skipped, so the choice and the writing should agree. It also stops at the first real item, so a long filled list costs almost nothing extra.

The reservation needs no change. For AUDIENCES, nine characters long, it is 14. The short tag takes 12 characters, and the line break from ToXml brings it to exactly 14. For SHORT-NAME-FRAGMENTS, with 20 characters, the figures are 25 reserved, 23 for the tag and 25 with the line break. The new overloads also call require before anything is written, so the entry point starts the same way for both forms.

Reading the short form back still has to be checked. The parsers probably treat a self-closing tag as an element without content and leave the list null, since they have a separate path for an opening tag that does not end directly after its name. One consequence is worth knowing: a list that was empty or all null would then come back as null, but the long form has no children to read either.

Tests should pin down both classes. For null, empty and all-null lists, the argument set to true should give the single tag plus a line break, and false should match the two-argument call character for character. A list with a null and a real item should give identical text for true and false. A round trip through FromXml of the short form should return an object without children. Finally, the comments that describe the output need to mention the new form, including the one at the top of the file.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads two list-wrapper elements, one holding SHORT_NAME_FRAGMENT items and the other
  * DIAGNOSTIC_AUDIENCE_ENUM items. On output, each class writes its opening tag, passes every
- * non-null item to that item's own ToXml, then closes the tag. On input, FromXml builds a scanner
+ * non-null item to that item's own ToXml, then closes the tag. If the caller asks for it, an
+ * element without any item to write becomes a single self-closing tag instead. On input, FromXml
+ * builds a scanner
  * and calls the internal static parser, which loops over repeated child elements and hands each
  * one to the item type's parser. All parsers share the scanner's cursor (pstrCurrentChar plus
  * iChar) and its tag-name stack, so every step must leave the cursor just past what it consumed.
@@ -43,11 +45,31 @@
 		}
 
 		/// <summary>
+		/// Like the two-argument form, but with bCollapseEmpty set an element without any non-null
+		/// item is written as one self-closing tag. The require call again comes first.
+		/// </summary>
+		public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, Boolean bCollapseEmpty)
+		{
+			global::ValreRex.ASLL.VToolbox.INSTANCE.require();
+			this.iyh(sbXml, sTag, bCollapseEmpty);
+			sbXml.Append(new Char[] { '\r', '\n' });
+		}
+
+		/// <summary>
+		/// Always writes separate opening and closing tags, even without items.
+		/// </summary>
+		internal void iyh(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
+		{
+			this.iyh(sbXml, sTag, false);
+		}
+
+		/// <summary>
 		/// Reserves 5 plus the tag length before appending (for example, 24 for a 19-character
 		/// tag), then writes each non-null item and closes with sTag. Null items are skipped, so a
-		/// list holding only nulls produces an empty element.
-		/// </summary>
-		internal void iyh(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
+		/// list holding only nulls produces an empty element, which bCollapseEmpty shortens to a
+		/// self-closing tag.
+		/// </summary>
+		internal void iyh(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, Boolean bCollapseEmpty)
 		{
 			unchecked
 			{
@@ -56,6 +78,13 @@
 				sbXml.EnsureCapacity((UInt32)iIndentSize_cll);
 				sbXml.Append('<');
 				sbXml.Append(sTag);
+				// Uses the same null test as the loop below, so only an element that would get no
+				// child is collapsed.
+				if (bCollapseEmpty && (this.m_SHORT_NAME_FRAGMENT == null || !this.m_SHORT_NAME_FRAGMENT.Exists(o => o != null)))
+				{
+					sbXml.Append(new Char[] { '/', '>' });
+					return;
+				}
 				sbXml.Append(new Char[] { '>', '\r', '\n' });
 				if (this.m_SHORT_NAME_FRAGMENT != null)
 				{
@@ -206,10 +235,29 @@
 		}
 
 		/// <summary>
-		/// Same layout as the fragment writer; each item receives the child tag and its enum type
-		/// name.
+		/// With bCollapseEmpty set, an element without any non-null item is written as one
+		/// self-closing tag.
+		/// </summary>
+		public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, Boolean bCollapseEmpty)
+		{
+			global::ValreRex.ASLL.VToolbox.INSTANCE.require();
+			this.iyj(sbXml, sTag, bCollapseEmpty);
+			sbXml.Append(new Char[] { '\r', '\n' });
+		}
+
+		/// <summary>
+		/// Always writes separate opening and closing tags, even without items.
 		/// </summary>
 		internal void iyj(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
+		{
+			this.iyj(sbXml, sTag, false);
+		}
+
+		/// <summary>
+		/// Same layout as the fragment writer, including the collapsed form; each item receives
+		/// the child tag and its enum type name.
+		/// </summary>
+		internal void iyj(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, Boolean bCollapseEmpty)
 		{
 			unchecked
 			{
@@ -218,6 +266,11 @@
 				sbXml.EnsureCapacity((UInt32)iIndentSize_cll);
 				sbXml.Append('<');
 				sbXml.Append(sTag);
+				if (bCollapseEmpty && (this.m_AUDIENCE == null || !this.m_AUDIENCE.Exists(o => o != null)))
+				{
+					sbXml.Append(new Char[] { '/', '>' });
+					return;
+				}
 				sbXml.Append(new Char[] { '>', '\r', '\n' });
 				if (this.m_AUDIENCE != null)
 				{
